Three of the branch app's end-to-end tests each spell out how a capture run is stored in the server's Runs folder, in two different wordings. State that once, so a change of folder, file name or format cannot leave some tests behind. What the tests store and check stays as it is.

Three steps methods prepare a run for the server to hold, and each carries its own knowledge of how that is done: make sure the Runs folder under ServerFolder exists, create a file named by the run's Id with an .xml extension, and serialize the CaptureRun into it with XmlSerializer. The extract test does this in three statements and builds the folder path twice. The reports test and the rescan test nest Directory.CreateDirectory inside the file path. The result is the same, but a reader has to unpick the nested form to see that, and a change to the layout has to be made in three places.

I give the write a single private static method in this class, taking the run and nothing else. ServerFolder is already used unqualified in these lines, so it needs no parameter. I could copy the nested form into the extract test, but that only makes the wording uniform and leaves three copies. Moving the method into BranchApp is another option, but all three writes are in this class, so a private method is enough. It returns nothing, because each caller goes on with the run object or its Id and not with the path.

Take a run whose Id is 11111111-2222-3333-4444-555555555555. Today the extract test creates Runs/11111111-2222-3333-4444-555555555555.xml under ServerFolder, and the nested form gives the same file for the same Id. The shared method gives that path too, with the same serializer and content. The held run with RawMicr >777> is still written after its item is added and before ActivateReports is clicked.

Two details matter. CreateDirectory does nothing harmful when the folder is already there, so the order in which the tests run does not matter. The file must also be closed before the program looks for it, so the using block stays inside the method and the stream is disposed before it returns. No new case is needed: these three tests already depend on the program finding the stored run, so a wrong folder or name should make their waits fail.

@@ -192,6 +192,14 @@
             Submit(form);
         }
 
+        /// <summary>Writes the run into the server's Runs folder, named by its Id, as a run the engine holds.</summary>
+        private static void WriteServerRun(CaptureRun run)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(ServerFolder, "Runs")).FullName;
+            using (var s = File.Create(Path.Combine(folder, run.Id + ".xml")))
+                new XmlSerializer(typeof(CaptureRun)).Serialize(s, run);
+        }
+
         [Fact]
         public void ExtractWritesEngineRunsToAProtectedFile()
         {
@@ -203,9 +211,7 @@
             BranchForm form = MainWindow();
             // A run written straight into the server's Runs folder, for extraction to find.
             var run = new CaptureRun { BranchName = "Main" };
-            Directory.CreateDirectory(Path.Combine(ServerFolder, "Runs"));
-            using (var s = File.Create(Path.Combine(ServerFolder, "Runs", run.Id + ".xml")))
-                new XmlSerializer(typeof(CaptureRun)).Serialize(s, run);
+            WriteServerRun(run);
             string zip = Path.Combine(Root, "extract.zip");
 
             Click(form, "ActivateExtract");
@@ -373,9 +379,7 @@
             var held = new CaptureRun { BranchName = CaptureRun.DefaultBranchName, ProcessingDate = DateTime.Today };
             held.Groups.Add(new Transaction());
             held.Groups[0].Items.Add(new PhysicalItem { RawMicr = ">777>", CaptureSequence = 7 });
-            // The run file goes in the server's Runs folder, named by its Id.
-            using (var s = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(ServerFolder, "Runs")).FullName, held.Id + ".xml")))
-                new XmlSerializer(typeof(CaptureRun)).Serialize(s, held);
+            WriteServerRun(held);
             Click(form, "ActivateReports");
             WaitFor(() => form.ActiveControlPane is ReportsControl);
             var reports = (ReportsControl)form.ActiveControlPane;
@@ -419,8 +423,7 @@
             var run = new CaptureRun { BranchName = CaptureRun.DefaultBranchName };
             run.Groups.Add(new Transaction());
             run.Groups[0].Items.Add(item);
-            using (var s = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(ServerFolder, "Runs")).FullName, run.Id + ".xml")))
-                new XmlSerializer(typeof(CaptureRun)).Serialize(s, run);
+            WriteServerRun(run);
             using (var b = new Bitmap(60, 30))
             {
                 // The path LocalFileImageProvider gives for the item's front grayscale image under
